When a four-way cross or a three-way corner with no straight run is laid out, the node decides by itself which ends are the trunk and which are the branch. The existing hint part only orders the two side ends of a cross after that choice. A caller who knows which pipe must be the branch cannot say so.

Let callers optionally designate the branch-side part. Where the shape leaves a choice, the designation should win over size and slope, with the larger remaining trunk end of a cross still leading. A designation matching no end is ignored, and existing calls keep their results.

SetMovementAndPortNo takes the ends that meet at a node and assigns them roles: two form the run, the rest are side ends. Both versions accept an item argument, described as information about the part being drawn. In the four-way version that argument is consulted where swapSides is set, so it can put one side end ahead of the other. By then the question of which ends are sides at all is already closed.

The closing happens a little earlier. When the two side ends are parallel to each other, the node is a true cross and either pair could be the run. The present condition exchanges the pairs if largestNo equals sideA or sideB, and nothing else is asked. Size alone therefore decides, and a caller who wants the larger pipe to be the branch has no argument that expresses it.

The three-way version has the same gap in a different place. When it reaches the switch on index, that number already names the end treated as the branch, or is zero if the shape was settled another way. From the switch onwards nobody can object to the number. How it is picked is probably a matter of size and of how steep each end is, which are reasonable defaults but not a statement of intent.

Take a cross where runA is 1, runB is 3, sideA is 2, sideB is 4 and largestNo is 2. Under the present condition largestNo == sideA holds, so the pairs are exchanged: the run becomes ends 2 and 4, and ends 1 and 3 become the sides. If the caller needs end 2 to be the branch, passing it as item changes nothing, because item is only compared with the sides, which are now 1 and 3.

I considered making item itself stronger. That is the smallest change, but it would alter results for every caller that already passes it as a hint, and some of them may depend on size winning. The two ideas also differ: one says what is being drawn, the other says what must be the branch. A separate argument, branchItem, keeps them apart and lets a caller supply both.

I also considered appending an optional parameter to the existing signatures. Source code would still compile, but code built against the old signature would have to be rebuilt, and ContainerNode is used from a commands project as well as from its own entities project. So I keep both present signatures as they are, have them forward with null, and move the work into versions that take branchItem last. There is another SetMovementAndPortNo in the same class; its parameter list should be checked for a clash, though an eight-argument match is unlikely.

The designation has to be translated into an end number. The existing hint is matched by direction with Vector.IsNear, and I follow that rather than comparing references, since the caller may well hold a different object for the same pipe. A small private helper, GetDesignatedBranchNo, walks the ends in order and returns the one-based number of the first end pointing the same way. It returns 0 when there is no designation or no end matches, and 0 is never the number of an end.

In the cross, exchangeRun starts from the present size condition. If branchNo is not zero, it is replaced by the question of whether the designated end currently sits in the run pair. With the figures above and end 2 designated, exchangeRun is first true, then becomes false because 2 is neither 1 nor 3. The run stays 1 and 3, and end 2 remains a side, which is what was asked for.

Overriding the size choice has a side effect I want to handle. largestNo probably also decides which run end leads afterwards, and if the largest end is now on the branch pair it says nothing about the run. So when size checking is on and largestNo is not already the leading run end, I compare the two run ends with GetKinkOffRectDuctSize and Size.IsExceed. If the second exceeds the first, largestNo becomes the second. In the example, if end 3 is larger than end 1, largestNo goes from 2 to 3.

Designating end 3 in the same cross goes the other way. exchangeRun is true, since 3 equals runB, so ends 2 and 4 become the run. largestNo is 2, which is already the leading end, and no further comparison is needed. The sides are then 1 and 3. At the swapSides step branchNo equals sideB, so swapSides is true and end 3 comes first among the sides.

That second step matters as much as the first. Getting the designated end onto the branch pair while its opposite end takes the leading side position would be only half an answer. I therefore test branchNo before item there. When branchNo is 0 neither new test can match, so control falls to the same item checks in the same order as today, and then to the size comparison.

For three ends, I place the override immediately before the switch. If index is not zero and an end is designated, index becomes that end's number; with index at 1 and the designation pointing along item2, it becomes 3. Doing it at this single point means the orientation and port numbering inside the cases apply to the designated end just as they would to an automatically chosen one. An index of zero is left alone, because then no case is meant to run, and forcing one would probably set the movement and ports a second time.

The designation does not bend geometry. If only one pair in a four-way node is parallel, that pair has to stay the run, and a designation pointing at one of its ends has no effect; one pointing at a side end still puts it first. A tee with a straight run, or a Y, also keeps its present layout. I say this in the parameter comments, since a caller could otherwise expect an error or a forced result. An unmatched designation is likewise silently ignored, as an unmatched item is at the side step.

Tests should pin a cross with the largest end designated as branch, checking that it becomes the first side and that the larger of the other two leads the run. They should cover the same cross with noSizeCheck set, a designation on an end already in the smaller pair, and a three-way corner where each end is designated in turn. A designation along no end should give the same port numbers as none. Finally, calls through the old signatures and calls passing null for branchItem should agree for a cross, a corner and a plain tee.

@@ -26,6 +26,48 @@
 #endif
         public ChainedItems SetMovementAndPortNo( ChainedItem item0, ChainedItem item1, ChainedItem item2, ChainedItem item3 , bool noSizeCheck, ChainedItem item, SizeTable sizetable)
         {
+            return this.SetMovementAndPortNo(item0, item1, item2, item3, noSizeCheck, item, sizetable, null);
+        }
+
+#if !DEBUG
+
+        /// <summary>分岐側に指定された配管部品と同じ向きの末端の番号を取得する</summary>
+        /// <param name="branchItem">分岐側に指定する配管部品。指定しない場合はnull</param>
+        /// <param name="items">末端の配管部品。番号は先頭から１，２，…となる</param>
+        /// <returns>一致した末端の番号。指定が無い場合や、一致する末端が無い場合は０</returns>
+#endif
+        private static short GetDesignatedBranchNo(ChainedItem branchItem, params ChainedItem[] items)
+        {
+            if (branchItem != null)
+            {
+                for (short index = 0; index < items.Length; index++)
+                {
+                    if (items[index].Vector.IsNear(branchItem.Vector))
+                    {
+                        return (short)(index + 1);
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+#if !DEBUG
+
+        /// <summary>分岐側の配管部品を指定して、バンド（分岐部を持つラインパーツ）の座標系をセットする</summary>
+        /// <param name="item0">末端,分岐部,末端配管部品</param>
+        /// <param name="item1">末端,分岐部,末端配管部品</param>
+        /// <param name="item2">末端,分岐部,末端配管部品</param>
+        /// <param name="item3">末端,分岐部,末端配管部品</param>
+        /// <param name="noSizeCheck">trueの場合、サイズの確認を行わない</param>
+        /// <param name="item">描いている部品によって、描くべき部品が決まるのでその情報が必要</param>
+        /// <param name="sizetable">配管部品のサイズの最大最小値が記載されている</param>
+        /// <param name="branchItem">分岐側に指定する配管部品。形状から幹管側が決まる末端を指定した場合は無視する</param>
+        /// <returns>分岐側指定の配管部品</returns>
+#endif
+        public ChainedItems SetMovementAndPortNo(ChainedItem item0, ChainedItem item1, ChainedItem item2, ChainedItem item3,
+            bool noSizeCheck, ChainedItem item, SizeTable sizetable, ChainedItem branchItem)
+        {
             // 全ての末端配管部品を格納する
             Dictionary<short, ChainedItem> dict = new Dictionary<short, ChainedItem>
             {
@@ -39,6 +81,7 @@
             short runB = 0;
             short sideA = 3;
             short sideB = 4;
+            short branchNo = GetDesignatedBranchNo(branchItem, item0, item1, item2, item3);
 
             for (short no = 1; no < 4 && runB == 0; no++)
             {
@@ -99,7 +142,26 @@
 
                 if (dict[sideA].Vector.IsParallel(dict[sideB].Vector))
                 {
-                    if (largestNo == sideA || largestNo == sideB)
+                    bool exchangeRun = largestNo == sideA || largestNo == sideB;
+                    if (branchNo != 0)
+                    {
+                        // 十字の場合は、サイズよりも分岐側の指定を優先する
+                        exchangeRun = branchNo == runA || branchNo == runB;
+
+                        // 幹管側に残る２つの末端の内、大きい方を先頭にする
+                        short leadNo = exchangeRun ? sideA : runA;
+                        short otherNo = exchangeRun ? sideB : runB;
+                        if (largestNo != leadNo && !noSizeCheck)
+                        {
+                            Size leadSize = dict[leadNo].GetKinkOffRectDuctSize(dict[otherNo]);
+                            if (Size.IsExceed(dict[otherNo].Size, leadSize, sizetable))
+                            {
+                                largestNo = otherNo;
+                            }
+                        }
+                    }
+
+                    if (exchangeRun)
                     {
                         short tmp = sideA;
                         sideA = runA;
@@ -127,7 +189,15 @@
             }
 
             bool swapSides;
-            if (item != null && dict[sideA].Vector.IsNear(item.Vector))
+            if (branchNo == sideA)
+            {
+                swapSides = false;
+            }
+            else if (branchNo == sideB)
+            {
+                swapSides = true;
+            }
+            else if (item != null && dict[sideA].Vector.IsNear(item.Vector))
             {
                 swapSides = false;
             }
@@ -232,6 +302,25 @@
         public ChainedItems SetMovementAndPortNo(ChainedItem item0, ChainedItem item1, ChainedItem item2,
             bool rev, bool noSizeCheck, ChainedItem item, SizeTable sizetable)
         {
+            return this.SetMovementAndPortNo(item0, item1, item2, rev, noSizeCheck, item, sizetable, null);
+        }
+
+#if !DEBUG
+
+        /// <summary>分岐側の配管部品を指定して、バンド（分岐部を持つラインパーツ）の座標系をセットする</summary>
+        /// <param name="item0">末端,分岐部,末端配管部品</param>
+        /// <param name="item1">末端,分岐部,末端配管部品</param>
+        /// <param name="item2">末端,分岐部,末端配管部品</param>
+        /// <param name="rev">true:固定の部品の所でも、＋－逆転を認める</param>
+        /// <param name="noSizeCheck">trueの場合、サイズの確認を行わない</param>
+        /// <param name="item">描いている部品によって、描くべき部品が決まるのでその情報が必要</param>
+        /// <param name="sizetable">配管部品のサイズの最大最小値が記載されている</param>
+        /// <param name="branchItem">分岐側に指定する配管部品。直線の幹管やＹ型など、形状から分岐側が決まる場合は無視する</param>
+        /// <returns>分岐側指定の配管部品</returns>
+#endif
+        public ChainedItems SetMovementAndPortNo(ChainedItem item0, ChainedItem item1, ChainedItem item2,
+            bool rev, bool noSizeCheck, ChainedItem item, SizeTable sizetable, ChainedItem branchItem)
+        {
             ValleLia.Math.Point normal2;
 
             if (item0.Vector.IsParallel(item1.Vector))
@@ -516,6 +605,13 @@
                         this.portNo.Branches.Add((short) 2);
                         this.movement.Set(item1.Point, item1.Vector, item2.Point, item2.Vector, item0.Point, item0.Vector);
                     }
+                }
+
+                // 分岐側を選べる形状で指定がある場合は、サイズや傾きで選んだ番号よりも指定を優先する
+                short branchNo = GetDesignatedBranchNo(branchItem, item0, item1, item2);
+                if (index != 0 && branchNo != 0)
+                {
+                    index = branchNo;
                 }
 
                 switch (index)
